The game data manager has two loading paths, a coroutine that spreads loading over several frames and a synchronous GetInstance, and they duplicate the same steps. Worse, the coroutine stores the instance before filling it. Any GetInstance call made during one of its waits gets an object with only the game config loaded, and the next access to the catalogues or player data throws. Callers are told to wait, but nothing enforces it. GetInstance should never return a half-loaded manager. Each loading step should run exactly once per instance, whichever path reaches it first. The frame-spread coroutine should keep its pacing.

Today there are two separate blocks of loading code. GameDataManagerGetDataStart runs five steps when the static instance is null. It creates a GameDataManager, stores it in instance and loads gameConfig. It waits for the end of the frame, calls GetGameData, then waits 0.15 seconds. It builds playerData from the config and waits again. It wakes CraftManager and waits, then wakes LootBoxManager and waits. GetInstance repeats exactly the same five steps with no waits, but only when instance is null. When instance is already set, it returns it as it stands.

The weakness is how these two interact. The coroutine assigns instance before doing anything else, so during each of its waits the singleton is visible but only partly filled. Suppose GetInstance is called during the end-of-frame wait after the config. It sees a non-null instance and returns it with listMainCharacter, listEnemy, the item lists and playerData all still null. GetMainHeroWithId or GetItemWithId would then throw on a null list. A caller reading playerData, which is how most UI code uses this class, would throw as well. The doc comment on the coroutine admits this and asks callers to wait, but nothing in the class enforces that. The startup controller does wait correctly, yielding on the coroutine before calling GetInstance. Any other object that wakes in the same frames does not.

There is a second, quieter issue. The two paths are written out twice, step for step. Any new loading step has to be added in both places and kept in the same order, or the two paths drift apart.

I want GetInstance to guarantee a fully loaded manager no matter when it is called. The natural way is to treat loading as an ordered list of steps tracked on the instance itself. The instance gets a counter of finished steps and a single private method that runs the next pending step and advances the counter. Both public entry points then drive that one method. The coroutine runs one step and yields in between. GetInstance loops until nothing is left. If GetInstance arrives while the coroutine is waiting, it simply finishes the remaining steps synchronously. When the coroutine resumes, it finds no step left and ends. Each step therefore runs exactly once per instance, whichever path reaches it first.

I considered simpler fixes the code suggests and rejected them. One is to fill a local object and publish it to instance only at the end of the coroutine. That breaks the coroutine's own steps: PlayerModel.GetPlayerData probably reaches back into GameDataManager.GetInstance for the weapon catalogue, and CraftManager and LootBoxManager probably do too. With instance still null, those inner calls would start a second, synchronous load, and the work would be done twice. Another option is a plain "loading" flag that makes GetInstance return null or throw until loading is done. That would break every caller that dereferences the result immediately. Completing the pending steps on demand is the only option that keeps every existing call site working and makes it safe.

Re-entrancy is the edge case that needs real care. In the original synchronous path, instance was already set when GetPlayerData, CraftManager.GetInstance and LootBoxManager.GetInstance ran. Any recursive GetInstance call from inside them therefore returned the partly filled object without loading again. With step completion in GetInstance, such a nested call would find the step still pending, because the counter only advances after the step finishes. It would start the same step again. For the craft manager step that could recurse without end if CraftManager reaches back into GameDataManager before storing its own instance. So the instance also carries a flag that is set while a step is running. The step runner returns false immediately while that flag is up, and a nested GetInstance then returns the instance exactly as the original code did.

The flag is cleared in a finally block, and the counter is only advanced when the step completes. So a step that throws is not counted, and the next GetInstance call runs it again. In the old code, an exception during loading left a cached instance with partly filled data that was never retried. Retrying is the behaviour change a caller might notice, and I think it is the better one: a transient failure to read a text asset no longer poisons the singleton for the rest of the session.

The coroutine's pacing stays as it was. The first pending step is followed by WaitForEndOfFrame and every later step by WaitForSeconds(0.15f). On a fresh start that gives the same sequence as before: config, end of frame, catalogues, 0.15 s, player data, 0.15 s, craft, 0.15 s, loot box, 0.15 s, then the final yield of true. The final true is still yielded in every case, including when there is nothing to load, so the startup controller's yield on the coroutine behaves as before.

ResetData clears instance at the end. In the old coroutine, a reset during one of the waits made the next instance access dereference null. The new coroutine holds its own reference to the object it started loading. Its loop checks that this object is still the cached instance before running the next step, so after a reset it stops quietly instead of filling a dropped object. The next GetInstance builds and fully loads a new one, as the ResetData comment promises. I only need to extend that comment to say the coroutine stops.

I also expose a read-only IsLoaded property that reports whether every step has finished. Code that prefers polling over blocking, such as a loading screen, can check readiness without forcing the synchronous load. It costs nothing and uses the same counter.

Two example timings show the difference. First, a component calls GetInstance during the end-of-frame wait right after the config step, when the counter stands at one. Today it receives an object whose listMainCharacter is null, and GetMainHeroWithId(1) throws a NullReferenceException. With the step runner, GetInstance runs steps one through four on the spot and returns a manager with catalogues, playerData and both managers ready, so GetMainHeroWithId(1) scans the loaded list. Second, the coroutine runs on a manager that GetInstance has already fully loaded. Today it does nothing and yields true. With the step runner, the first call to run a step returns false, so it skips both waits and yields true just the same.

The header comment and the doc comments on both entry points describe the old arrangement, including the warning that callers must wait for the coroutine. They all need rewriting to match the new guarantee. The duplicated fsSerializer creation and config load collapse into the single step-zero branch. GetGameData is untouched and still creates its own serializer.

A test should pin down several things. GetInstance called after the coroutine has been advanced by only one step returns an instance with non-null playerData and catalogues. Draining the coroutine afterwards does not run GetGameData a second time, so the character list is not rebuilt and object identity from GetMainHeroWithId stays the same. A nested GetInstance from PlayerModel during loading does not recurse. ResetData in the middle of the coroutine lets the coroutine end and leaves the next GetInstance with a fully loaded fresh instance. The existing battle tests should pass unchanged, since they only use GetInstance on a fully loaded manager.

@@ -1,9 +1,10 @@
 /*
  * Lazily built singleton that loads every static game catalogue (characters, allies, item types,
  * enemies, levels, quests) from JSON text assets with FullSerializer, builds player data from the
- * game config and wakes the craft and loot box managers. GameDataManagerGetDataStart does these
- * steps spread over several frames, GetInstance does them at once; whichever runs first creates
- * the instance, and the other then reuses it. The lookup methods scan these lists linearly and
+ * game config and wakes the craft and loot box managers. Loading is split into ordered steps that
+ * run at most once per instance: GameDataManagerGetDataStart runs them spread over several frames,
+ * GetInstance runs every step still pending at once, so it never returns a half-loaded instance,
+ * even while the coroutine waits between steps. The lookup methods scan these lists linearly and
  * return the first match or null. ResetData clears dependent managers and drops the instance so
  * the next access rebuilds everything.
  */
@@ -23,12 +24,36 @@
         private static GameDataManager instance;
 
         /// <summary>
+        /// Number of load steps; RunNextLoadStep lists them in order.
+        /// </summary>
+        private const int LoadStepCount = 5;
+
+        /// <summary>
+        /// How many load steps have finished on this instance.
+        /// </summary>
+        private int loadedSteps;
+
+        /// <summary>
+        /// Set while a load step runs, so a GetInstance call made from inside that step returns the
+        /// instance as it stands instead of starting the same step again.
+        /// </summary>
+        private bool stepRunning;
+
+        /// <summary>
         /// Level chosen on the map; EnemyWaveManager reads it to load the level outside the
         /// tutorial.
         /// </summary>
         public LevelSaveModel curLevelSelect;
         public LevelModel levelSelect;
         public PlayerModel playerData;
+
+        /// <summary>
+        /// True once every load step has finished on this instance.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loadedSteps >= LoadStepCount; }
+        }
 
         #region GameData
 
@@ -112,56 +137,97 @@
 
 
         /// <summary>
-        /// The instance is stored before its data is filled, so a GetInstance call during the waits
-        /// here gets the same object with only gameConfig loaded; callers should wait for this
-        /// coroutine to finish first.
+        /// Runs the pending load steps one at a time, waiting a frame after the first one and 0.15
+        /// seconds after each later one. A GetInstance call during those waits finishes the
+        /// remaining steps itself, and the coroutine then simply ends. It also stops once ResetData
+        /// drops the instance it is loading.
         /// </summary>
         public static IEnumerator GameDataManagerGetDataStart()
         {
             if (instance == null)
             {
-                var fs = new fsSerializer();
                 instance = new GameDataManager();
-                instance.gameConfig =
-                    FileUtils.LoadJsonFileWithtextAsset<GameConfiguration>(fs,
-                        GameTextAssets.GetInstance().GetGameConfig());
+            }
+
+            var data = instance;
+            if (data.RunNextLoadStep())
+            {
                 yield return new WaitForEndOfFrame();
-                instance.GetGameData();
+            }
+
+            while (data == instance && data.RunNextLoadStep())
+            {
                 yield return new WaitForSeconds(0.15f);
-                instance.playerData = new PlayerModel();
-                instance.playerData.GetPlayerData(instance.gameConfig);
-                yield return new WaitForSeconds(0.15f);
-                CraftManager.GetInstance();
-                yield return new WaitForSeconds(0.15f);
-                LootBoxManager.GetInstance();
-                yield return new WaitForSeconds(0.15f);
-            }
-
-            // Yielded even when the instance already existed, so a caller waiting on this
+            }
+
+            // Yielded even when nothing was left to load, so a caller waiting on this
             // coroutine always gets a final value.
             yield return true;
         }
 
         /// <summary>
-        /// Synchronous path doing the same loading steps with no frame waits.
+        /// Synchronous path: runs every load step still pending, with no frame waits, before
+        /// returning. Called from inside a running step it returns the instance as it stands.
         /// </summary>
         public static GameDataManager GetInstance()
         {
             if (instance == null)
             {
-                var fs = new fsSerializer();
                 instance = new GameDataManager();
-                instance.gameConfig =
-                    FileUtils.LoadJsonFileWithtextAsset<GameConfiguration>(fs,
-                        GameTextAssets.GetInstance().GetGameConfig());
-                instance.GetGameData();
-                instance.playerData = new PlayerModel();
-                instance.playerData.GetPlayerData(instance.gameConfig);
-                CraftManager.GetInstance();
-                LootBoxManager.GetInstance();
-            }
-
-            return instance;
+            }
+
+            var data = instance;
+            while (data.RunNextLoadStep())
+            {
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the next pending load step: game config, catalogues, player data, craft manager,
+        /// loot box manager. Returns false when all steps are done or a step is already running.
+        /// A step that throws is not counted, so the next call runs it again.
+        /// </summary>
+        private bool RunNextLoadStep()
+        {
+            if (stepRunning || loadedSteps >= LoadStepCount)
+            {
+                return false;
+            }
+
+            stepRunning = true;
+            try
+            {
+                switch (loadedSteps)
+                {
+                    case 0:
+                        gameConfig = FileUtils.LoadJsonFileWithtextAsset<GameConfiguration>(new fsSerializer(),
+                            GameTextAssets.GetInstance().GetGameConfig());
+                        break;
+                    case 1:
+                        GetGameData();
+                        break;
+                    case 2:
+                        playerData = new PlayerModel();
+                        playerData.GetPlayerData(gameConfig);
+                        break;
+                    case 3:
+                        CraftManager.GetInstance();
+                        break;
+                    case 4:
+                        LootBoxManager.GetInstance();
+                        break;
+                }
+
+                loadedSteps++;
+            }
+            finally
+            {
+                stepRunning = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -337,7 +403,8 @@
 
         /// <summary>
         /// Dependent managers are reset first while this instance is still cached; clearing the
-        /// instance last makes the next GetInstance reload all catalogues and player data.
+        /// instance last makes the next GetInstance reload all catalogues and player data, and a
+        /// GameDataManagerGetDataStart still loading this instance stops before its next step.
         /// </summary>
         public void ResetData()
         {
